A player that has finished or died is not really out of the game. Its death guard covers only the kill calls, so a player that finishes and is later killed, or dies and then reaches a door, drops the remaining-players count twice and can end the level early. A dead or finished body also still walks when clicked or bumped, and still takes jumps, portals, item pickups and book attacks. The player should leave play exactly once, by finishing or by dying, be counted out once, and then stop acting on the level.

The class keeps ControllerScene.cantPlayers in step with the players on the level. Start adds one. FinishDoor subtracts one, and so does DestroyPlayer, each time followed by CheckFinishGame. The only protection against counting a player out twice is the private WasKill flag. DestroyPlayer checks it and sets it, and IsDestroyByDead and AnimationDestroyDead check it at their top. FinishDoor never looks at it and never sets it. The two ways of leaving the level are therefore guarded separately, and only one of them is guarded at all.

That gap allows two double counts. If a player dies through AnimationDestroyDead and then calls FinishDoor within the one second before Destroy(gameObject, 1) runs, the count drops again. If a player finishes and then one of the kill calls reaches it during timeDestroy, WasKill is still false. The death sound and dead animation then play over the finish animation, the count drops a second time, and the one second Destroy cuts the finish short. Calling FinishDoor twice also counts twice and spawns two points labels. Collisions cannot bring this about once FinishDoor has removed the Collider2D, but a scripted call still can.

A dead body is the more likely case. AnimationDestroyDead makes the Rigidbody2D kinematic and clears IsClicked, but it leaves the collider in place. A living player that walks into the corpse makes OnCollisionEnter2D fire on the corpse too. The "Player" branch sets IsClicked back to true and schedules ChangeOrientation. The next FixedUpdate then writes rb.velocity = (speed, y) into a kinematic body, and a kinematic body with a velocity keeps moving. The corpse walks away on its own. It can also pick up a shield, a key or a magic book and start an attack.

Clicking causes the same thing. The click handler sets playerController.IsClicked = true directly. A click on a dead or finished player therefore switches FixedUpdate's movement back on, even though both leave paths set IsClicked to false. Jump, SaltarinAction and Portal have no check either. On a kinematic body the forces do nothing, but the IsJump trigger still fires, and SaltarinAction sets JumpSpeed and changes IsClicked. Portal would move the body wherever a portal sends it.

Here is a concrete case. Two players are on the level, so cantPlayers is 2. Player A dies and cantPlayers becomes 1. During A's last second, B walks into A. A turns around, sets IsClicked, slides forward at speed and reaches the door, which calls FinishDoor. cantPlayers becomes 0 and CheckFinishGame runs as if every player were done, while B is still walking. With the new lines, A's collision handler returns at once, FixedUpdate leaves A still, and a FinishDoor call on A returns without doing anything. cantPlayers stays at 1 until B finishes or dies.

The second case is a finished player that gets clicked. Today its FixedUpdate sets rb.velocity to (speed, 0), because FinishDoor zeroed the velocity and a kinematic body has no gravity, so the body drifts sideways during timeDestroy. With the new lines FixedUpdate returns early and the body stays where it finished.

I want one record of where the player is in its life on the level: Playing, Finished or Dead. A private enum and a single field hold it, and both leave paths read and write it. Patching FinishDoor to set WasKill would close the double count, but the name would then lie. It would still not tell the finish and death cases apart, and each new entry point would need its own hand-picked flag. With a three-way state the rule is one sentence: only a Playing player acts, and leaving Playing happens once.

The counting moves into one private helper, LeavePlay. It refuses when the player is no longer Playing. Otherwise it records the new state, turns off leftovers, subtracts one from cantPlayers and calls CheckFinishGame. It returns whether it did anything. FinishDoor calls it with Finished at the same point where it decremented before, so the points label, the stop, the IsFinish animation, the kinematic switch and the collider removal still come first. DestroyPlayer calls it with Dead and schedules its one second Destroy only when the call succeeds. That keeps a finished player's longer timeDestroy intact.

The order inside the helper changes on purpose. The old DestroyPlayer dropped the count and ran CheckFinishGame before it set WasKill, and the comment there says so. If CheckFinishGame, when the game ends, probably sends finish or kill calls back to the players it still knows of, this same player could be counted out again inside that call. The state is now set first, so such a call finds the player out of play. I replace that comment with one that tells the truth.

Every public entry point except GradosTurn and StopAtack, and both physics callbacks, get an early return guarded by a public read-only IsInPlay. These are FixedUpdate, OnCollisionEnter2D, Jump, SaltarinAction, Portal, FinishDoor, IsDestroyByDead and AnimationDestroyDead. I make the property public because doors, hazards and portals may want to skip a player that has already left. Nothing is obliged to use it, and no existing call changes shape. The early return in FixedUpdate also skips the tilt code. That costs nothing, because a body out of play has no reason to be rotated back to upright.

The corpse keeps its collider, so it still blocks, and living players still turn around when they hit it. Only the corpse's own reactions stop. I do not remove the dead player's collider, because that would let living players walk through a body that is still on screen during its death animation. That is a visible gameplay change the task does not ask for.

When the player leaves play, LeavePlay also turns off smoke_slide and EfectAtack. Smoke from a slide that has ended, or an attack effect still running on a dead or finished body, would keep acting on a player that has stopped acting. The attack effect probably still hits whatever it touches. StopAtack stays as it is. If something later calls it, it only clears an animator flag and deactivates an object that is already off.

IsDestroyByDead and AnimationDestroyDead keep their existing shape. The sound plays only for a Playing player, and AnimationDestroyDead still stops the body, fires IsDead, makes the body kinematic, spawns the dead_Player particles and then calls DestroyPlayer. A player that has already finished now gets none of this, which is the intended change. The header comment at the top of the class and the field comments are updated to say that the count drops exactly once across both paths.

A test should pin down the following. With cantPlayers at 2, calling FinishDoor and then IsDestroyByDead on the same player leaves it at 1. The same holds for AnimationDestroyDead followed by FinishDoor, and for two FinishDoor calls, which also produce only one points label. After death, setting IsClicked to true and running a physics step leaves the velocity at zero. A collision with a "Player" or "BookMagic" tag after death changes neither IsClicked nor the attack. Jump and Portal on a finished player leave its position and animator alone. A death with no finish before it still gives exactly one decrement and one CheckFinishGame call.

@@ -3,7 +3,8 @@
  * its horizontal velocity from speed. Collision tags decide sliding, tilting, reversing, item
  * pickup and attack. Other objects drive it through public calls for jumps, portals, finishing and
  * death. It keeps ControllerScene.cantPlayers in step by incrementing it in Start and decrementing
- * it on finish or death, each decrement followed by CheckFinishGame.
+ * it exactly once when the player leaves play, whether by finishing or by dying, followed by
+ * CheckFinishGame. Once out of play it no longer moves, jumps, teleports or reacts to collisions.
  */
 using UnityEngine;
 
@@ -25,10 +26,30 @@
    bool RotationBoolNegative;
 
    /// <summary>
-   /// Makes the death path run once, so cantPlayers drops only one time even if several kill calls
-   /// arrive.
-   /// </summary>
-   bool WasKill;
+   /// Where the player is in its life on the level. It starts Playing and moves exactly once to
+   /// Finished or Dead; neither of those ever goes back or changes into the other.
+   /// </summary>
+   enum PlayerState
+   {
+      Playing,
+      Finished,
+      Dead
+   }
+
+   /// <summary>
+   /// Shared by the finish and death paths, so cantPlayers drops only one time even if several
+   /// finish or kill calls arrive, in any mix.
+   /// </summary>
+   PlayerState state = PlayerState.Playing;
+
+   /// <summary>
+   /// True until the player has finished or died. Other objects can read it before asking this
+   /// player to jump, teleport, finish or die.
+   /// </summary>
+   public bool IsInPlay
+   {
+      get { return state == PlayerState.Playing; }
+   }
    public float GradosARotar;
    public GameObject textPoints;
 
@@ -71,6 +92,13 @@
 
    void FixedUpdate()
    {
+      // A finished or dead body is kinematic, so any velocity written here would carry it across
+      // the level; a click that sets IsClicked on it must not make it walk again.
+      if (!IsInPlay)
+      {
+         return;
+      }
+
       // While sliding, rotation is left to physics. Otherwise a tilt flag sets plus or minus
       // GradosARotar degrees around z, with positive taking precedence, and no flag resets the
       // rotation to upright.
@@ -102,6 +130,13 @@
    }
    void OnCollisionEnter2D(Collision2D other)
    {
+      // A dead body keeps its collider, so living players still bump into it and turn, but the
+      // body itself picks up nothing, starts no walk, no slide and no attack.
+      if (!IsInPlay)
+      {
+         return;
+      }
+
       if (other.collider.CompareTag("Ground"))
       {
          isSlide = false;
@@ -220,6 +255,12 @@
    }
    public void Jump(float chanceForceInX)
    {
+      // Out of play the body is kinematic; a jump would only fire the jump animation on it.
+      if (!IsInPlay)
+      {
+         return;
+      }
+
       // Zero for all velocities
       rb.velocity = Vector2.zero;
 
@@ -231,6 +272,12 @@
    }
    public void SaltarinAction(float[] ForceJump)
    {
+      // Out of play JumpSpeed must not be armed, or a later Ground contact would set IsClicked.
+      if (!IsInPlay)
+      {
+         return;
+      }
+
       JumpSpeed = true;
       // Zero for all velocities
       rb.velocity = Vector2.zero;
@@ -246,6 +293,12 @@
    }
    public void Portal(Vector3 positionFinish)
    {
+      // A dead body keeps its collider and must not be carried through a portal.
+      if (!IsInPlay)
+      {
+         return;
+      }
+
       transform.position = positionFinish;
    }
    void ChangeOrientation()
@@ -258,6 +311,13 @@
 
    public void FinishDoor()
    {
+      // A player that already finished or died has left play; another door call must not spawn
+      // a second points label or drop cantPlayers again.
+      if (!IsInPlay)
+      {
+         return;
+      }
+
       // Spawns the points label 1.5 units above the player and passes it the points value through
       // a "pointsPlayer" message.
       Instantiate(textPoints, transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity).SendMessage("pointsPlayer", points);
@@ -273,29 +333,25 @@
       GetComponent<Rigidbody2D>().isKinematic = true;
       Destroy(GetComponent<Collider2D>());
 
-      ControllerScene.controllerScene.cantPlayers -= 1;
-      ControllerScene.controllerScene.CheckFinishGame();
+      LeavePlay(PlayerState.Finished);
 
       Destroy(gameObject, timeDestroy);
    }
 
    public void DestroyPlayer()
    {
-      if (WasKill)
-      {
-         return;
-      }
-      // This decrement and CheckFinishGame run before WasKill is set; the early return above still
-      // blocks any repeat call.
-      ControllerScene.controllerScene.cantPlayers -= 1;
-      ControllerScene.controllerScene.CheckFinishGame();
-      WasKill = true;
+      // LeavePlay refuses a player that already finished or died, so a finished player is not
+      // counted out a second time and its timeDestroy is not cut short by a one second Destroy.
+      if (!LeavePlay(PlayerState.Dead))
+      {
+         return;
+      }
       Destroy(gameObject, 1);
    }
 
    public void IsDestroyByDead()
    {
-      if (WasKill)
+      if (!IsInPlay)
       {
          return;
       }
@@ -310,7 +366,7 @@
 
    public void AnimationDestroyDead()
    {
-      if (WasKill)
+      if (!IsInPlay)
       {
          return;
       }
@@ -332,6 +388,30 @@
    }
 
    /// <summary>
+   /// Moves the player out of play into finishedOrDead and counts it out of cantPlayers. Returns
+   /// false, doing nothing, when the player already left play.
+   /// </summary>
+   bool LeavePlay(PlayerState finishedOrDead)
+   {
+      if (!IsInPlay)
+      {
+         return false;
+      }
+
+      // The state is set before the count drops, so a finish or kill call that CheckFinishGame
+      // sets off for this same player already finds it out of play.
+      state = finishedOrDead;
+
+      // Leftover effects would keep playing on a body that no longer acts.
+      smoke_slide.gameObject.SetActive(false);
+      EfectAtack.SetActive(false);
+
+      ControllerScene.controllerScene.cantPlayers -= 1;
+      ControllerScene.controllerScene.CheckFinishGame();
+      return true;
+   }
+
+   /// <summary>
    /// Clears the animator flag that the BookMagic branch checks, so the next book starts a fresh
    /// attack.
    /// </summary>
